An inbox row can only change its read state by being bound to its message again, and that also clears its checkbox, so a player who has ticked a row loses the tick. Code that owns the list also has no way to tick or untick a row, and a ticked row looks the same as any other apart from the checkbox.

Rows should offer MarkAsRead and SetSelected, with the background following both states. Ticking from code should notify the owner just as a player's tick does. Prefabs without artwork for ticked rows must look as they do today.

A row currently gets its read state in one place, SetProperties. It copies message.IsRead into IsRead, picks ReadBackgroundSprite or UnreadBackgroundSprite, then sets IsSelected to false and pushes that value into CheckBox.isOn. All of that is right when a pooled row receives a different message. It is wrong when the same message has merely been opened, because the only way to swap the background is to run the whole method, and the tick goes with it.

Both IsRead and IsSelected have private setters, so an owner can read the state but not move it. For selection, the only writers are the checkbox listener and the reset in SetProperties. A select-all or clear-all button therefore has nothing to call, and reaching for the toggle from outside is no option either, since CheckBox is a protected field.

The third gap is visual. The background depends on IsRead alone and is assigned only while binding, so the listener that records a tick never touches it. In a long list the small checkbox is the only sign that a row is about to be included in a bulk action, and that is easy to miss.

I treat these as one need: a row that is already on screen should be able to change state, and its look should follow. So I add two public methods, MarkAsRead and SetSelected, and one private method, RefreshBackground, that derives the sprite from IsRead and IsSelected together. Every path that changes either flag ends up there, which means the choice of sprite lives in a single place instead of being repeated per caller.

An alternative is to let SetProperties keep the tick when the incoming id equals the current MessageId. I reject that because it changes what an existing call does: binding today always leaves the row unticked, and a list that is rebuilt probably counts on it. It also would not help code that wants to tick rows. Explicit methods leave binding with its present meaning.

For the artwork I want two optional sprites, one for ticked read rows and one for ticked unread rows. A single highlight sprite would hide whether a ticked message has been read, which is exactly the information the present background carries. Existing prefabs will have neither field assigned, so RefreshBackground falls back to the plain sprite for the row's read state. They keep their current appearance, and a prefab with only one of the two assigned also behaves sensibly.

SetSelected writes IsSelected first, refreshes the background, and only then sets CheckBox.isOn. The toggle raises its change event only when the value differs, so a real change reaches the same listener a player's click does, and onSelect runs once. Asking for the state the row already has stays quiet. Writing the flag directly also matters before any listener is attached: the tab calls SetProperties before SetCallbacks, so the method cannot rely on the listener to keep IsSelected correct.

Because the reset in SetProperties is the same operation with the value false, it can simply call SetSelected(false) after IsRead is stored. The order that an owner can observe survives: MessageId and IsRead are already new, IsSelected is already false and the background is already drawn when a previously ticked row raises onSelect. The subject still loads afterwards, as now. I keep that notification, since an owner may use it to update its count of ticked rows.

MarkAsRead is deliberately one-way and silent. It returns at once if the row is already read; otherwise it sets IsRead and redraws. It does not change the message model, because the row never keeps a reference to one, so whoever calls it remains responsible for the model and for recounting unread rows. I say so in the method's comment, because a caller could otherwise assume that the tab's unread count updates itself.

Take an unread message with id 7 whose row the player has ticked. Today, once the model becomes read, the row must go through SetProperties again: IsRead becomes true and the background becomes ReadBackgroundSprite, but IsSelected drops from true to false and onSelect fires. With MarkAsRead, IsRead becomes true, IsSelected stays true, onSelect does not fire, and the background becomes the ticked read sprite, or ReadBackgroundSprite if none is assigned.

Now take an unread, unticked row and a select-all action. At present there is no call that ticks it. With SetSelected(true), IsSelected is true, the checkbox is on and onSelect runs once with this row, so a handler that collects the selected messages already finds it. A second SetSelected(true) changes nothing and notifies nobody. One cost is that selecting twenty rows means twenty notifications; I accept that, because each matches what a tick by hand produces and the owner needs no separate path.

A test should pin down the four combinations of read and ticked with all sprites assigned, and the same four with the ticked sprites left empty, where the result must equal the plain sprite. It should also check that MarkAsRead preserves a tick without calling onSelect, that SetSelected notifies once per real change, that it records the flag before callbacks are set, and that rebinding a ticked row still leaves it unticked with one notification. A player's click on the checkbox deserves its own case too, since the listener now redraws the background before it calls the owner.

@@ -2,6 +2,7 @@
  * One row in an inbox list, reused from a pool. It shows a message's subject, sender, date and
  * read state, and reports clicks and checkbox changes to the owning tab. The tab reads IsRead,
  * IsSelected and MessageId back to count unread rows, collect checked rows and key its dictionary.
+ * MarkAsRead and SetSelected change a row that is already bound; the background follows both states.
  */
 using com.elroria.actionRTS.contexts.main.model.inbox;
 using com.elroria.actionRTS.localization.view.views;
@@ -23,6 +24,18 @@
         [SerializeField]
         protected Sprite UnreadBackgroundSprite;
 
+        /// <summary>
+        /// Optional. When it is not assigned, a checked read row keeps ReadBackgroundSprite.
+        /// </summary>
+        [SerializeField]
+        protected Sprite SelectedReadBackgroundSprite;
+
+        /// <summary>
+        /// Optional. When it is not assigned, a checked unread row keeps UnreadBackgroundSprite.
+        /// </summary>
+        [SerializeField]
+        protected Sprite SelectedUnreadBackgroundSprite;
+
         [SerializeField]
         protected Toggle CheckBox;
 
@@ -43,8 +56,14 @@
         /// </summary>
         private Button button;
 
+        /// <summary>
+        /// Taken from the message in SetProperties, and switched on later by MarkAsRead.
+        /// </summary>
         public bool IsRead { get; private set; }
 
+        /// <summary>
+        /// Follows the checkbox, whether the player or SetSelected changes it.
+        /// </summary>
         public bool IsSelected { get; private set; }
 
         public int MessageId { get; private set; }
@@ -79,6 +98,7 @@
                                                            // handler that calls GetSelectedMessages already
                                                            // sees the new selection.
                                                            this.IsSelected = isSelected;
+                                                           this.RefreshBackground();
                                                            if (onSelect != null)
                                                            {
                                                                onSelect(this);
@@ -90,19 +110,61 @@
         {
             this.MessageId = message.Id;
             
-            this.IsRead = message.IsRead;
             // The read state is cached here because the tab counts unread rows from IsRead, not
             // from the model.
-            this.Background.sprite = this.IsRead ? this.ReadBackgroundSprite : this.UnreadBackgroundSprite;
-            
-            this.IsSelected = false;
-            // Resets a reused row to unchecked. Setting a Toggle's isOn to a different value
-            // raises onValueChanged, so a previously checked row also notifies onSelect.
-            this.CheckBox.isOn = this.IsSelected;
+            this.IsRead = message.IsRead;
+
+            // Resets a reused row to unchecked and draws the background for the new read state.
+            // A previously checked row also notifies onSelect.
+            this.SetSelected(false);
 
             this.Subject.LoadFromVO(message.Subject);
             this.Sender.LoadFromVO(message.Sender);
             this.Date.SetTime(message.Date);
         }
+
+        /// <summary>
+        /// Shows the bound message as read and leaves the checkbox alone. The model is not changed
+        /// and nobody is notified, so the caller updates the model and any unread count.
+        /// </summary>
+        public void MarkAsRead()
+        {
+            if (this.IsRead)
+            {
+                return;
+            }
+
+            this.IsRead = true;
+            this.RefreshBackground();
+        }
+
+        /// <summary>
+        /// Checks or unchecks the row. A real change notifies onSelect like a click on the checkbox.
+        /// </summary>
+        public void SetSelected(bool isSelected)
+        {
+            // The flag is written here as well as in the checkbox listener, because the listener
+            // is not attached until SetCallbacks has been called.
+            this.IsSelected = isSelected;
+            this.RefreshBackground();
+
+            // Setting a Toggle's isOn raises onValueChanged only when the value differs.
+            this.CheckBox.isOn = isSelected;
+        }
+
+        private void RefreshBackground()
+        {
+            Sprite sprite = this.IsRead ? this.ReadBackgroundSprite : this.UnreadBackgroundSprite;
+            if (this.IsSelected)
+            {
+                Sprite selectedSprite = this.IsRead ? this.SelectedReadBackgroundSprite : this.SelectedUnreadBackgroundSprite;
+                if (selectedSprite != null)
+                {
+                    sprite = selectedSprite;
+                }
+            }
+
+            this.Background.sprite = sprite;
+        }
     }
 }
